The "Domain Users" DN built from a server's base DN is wrong whenever the base DN points below the domain root. The group always lives in CN=Users at the domain root, but today any OU in the base DN is kept, so an import scoped to an OU looks up a group that does not exist. DC parts written with blanks around the '=' (such as "DC = corp") are also not recognised, so the alias falls back to the raw DN. An empty base DN yields a DN with a trailing comma. Both the Domain Users DN and the alias should come from the domain components alone.

GetDomainUsersDN glues "CN=Domain Users,CN=Users," in front of the whole normalised base DN. That only holds when the base DN is exactly the domain root. A server entry is keyed on host plus base DN, and nothing stops an administrator from using an OU as base DN so that only part of the directory is imported. In AD, Domain Users always sits in the Users container at the root of the domain, whatever OU the accounts come from. With a base DN of "OU=Staff,DC=corp,DC=test" the present code gives "CN=Domain Users,CN=Users,OU=Staff,DC=corp,DC=test". No such object exists, and the repository's primary-group lookup by that DN finds nothing.

GetAliasName already has an idea of the domain part: it keeps the parts that start with "DC=" and joins their values with dots. But its test is a plain StartsWith on "DC=". Each part is trimmed at its ends, but blanks around the '=' survive, and LDAP DNs may carry them. For "DC = corp, DC = test" no part matches. The alias falls back to the trimmed DN "DC = corp,DC = test" instead of "corp.test", and that text is shown beside the accounts and used to find the server again.

Both problems come from one missing piece: a reliable way to pick the domain components out of a base DN. I want one private helper that both methods share. It walks the parts of the normalised DN (GetAliasBaseDN with an empty prefix, which already trims parts and drops empty ones). It looks at the attribute name before the first '=', trimmed, and compares it to "DC" ignoring case. Each matching part comes back as name, '=', value, each side trimmed. The parts keep their order and the case as written, so "dc=corp" stays "dc=corp" and only the spacing is tidied. I prefer this to rebuilding every part as "DC=" + value, because a DN the caller wrote in lower case would then change and might no longer equal what group lookups compare against.

GetAliasName then takes the text after the '=' of each domain part. Its fallback stays as it is: a base DN without DC parts is returned trimmed. GetDomainUsersDN joins the domain parts with commas to get the root. If there are none, it uses the whole normalised base DN as today, so an "O=..." style DN behaves as before. It then builds the result with GetAliasBaseDN(root, "CN=Domain Users,CN=Users"). That reuses the existing prefix logic and, as a side effect, no longer leaves a dangling comma when the base DN is empty. Callers will notice that the result for an empty base DN becomes "CN=Domain Users,CN=Users" rather than "CN=Domain Users,CN=Users,". I can't think of a caller that relied on the trailing comma.

For the plain case nothing changes. "DC=corp,DC=test" still gives the alias "corp.test" and the DN "CN=Domain Users,CN=Users,DC=corp,DC=test". The existing tests that expect "corp.test" and count two members of the Domain Users group probably use such a root DN, so they should still pass. GetAliasBaseDN itself stays as it is, so the BaseDN the repository stores is unaffected.

Some edge cases. A part like "DC=" with an empty value was kept by the old StartsWith test and is still kept, giving an empty label, just as before. A part without any '=' is never a domain part. A part whose '=' comes first (eq == 0) is rejected by the eq > 0 guard. DC parts in odd positions are taken wherever they stand, which matches the old GetAliasName behaviour, and I keep that rather than demand a trailing run. One thing still has to be checked: servers stored earlier with a spaced base DN probably carry the raw fallback alias, so a lookup by the new alias would not find them. That seems rare enough to accept.

Tests should pin down the following. An OU-scoped base DN "OU=Staff,DC=corp,DC=test" gives "CN=Domain Users,CN=Users,DC=corp,DC=test" and the alias "corp.test". A spaced base DN "DC = corp, DC = test" gives the alias "corp.test" and the users DN "CN=Domain Users,CN=Users,DC=corp,DC=test". A lower-case "dc=corp,dc=test" keeps its case in the users DN. An empty or null base DN gives "CN=Domain Users,CN=Users" with no trailing comma. A base DN like "O=example" is still returned trimmed by GetAliasName and used whole under CN=Users.

The doc comments of GetDomainUsersDN and GetAliasName should say that only the DC parts count and that blanks around '=' are accepted.

@@ -69,23 +69,26 @@
 
         /// <summary>
         /// DN of the "Domain Users" group, the primary group (513) of the domain's users.
+        /// The group sits in CN=Users at the domain root, so only the DC parts of the base DN
+        /// are used; a base DN without DC parts is used whole.
         /// </summary>
         public static string GetDomainUsersDN(string baseDN)
         {
-            return "CN=Domain Users,CN=Users," + GetAliasBaseDN(baseDN, string.Empty);
+            var dcs = GetDomainParts(baseDN);
+            var root = dcs.Length > 0 ? string.Join(",", dcs) : GetAliasBaseDN(baseDN, string.Empty);
+            return GetAliasBaseDN(root, "CN=Domain Users,CN=Users");
         }
 
         /// <summary>
         /// The dotted domain name of a base DN: "DC=corp,DC=example,DC=com" gives
-        /// "corp.example.com". A base DN without DC parts is returned trimmed.
+        /// "corp.example.com". Blanks around the '=' are allowed, as in "DC = corp".
+        /// A base DN without DC parts is returned trimmed.
         /// </summary>
         public static string GetAliasName(string baseDN)
         {
             var dn = GetAliasBaseDN(baseDN, string.Empty);
-            var dcs = dn.Split(',')
-                        .Select(p => p.Trim())
-                        .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                        .Select(p => p.Substring(3))
+            var dcs = GetDomainParts(dn)
+                        .Select(p => p.Substring(p.IndexOf('=') + 1))
                         .ToArray();
             return dcs.Length > 0 ? string.Join(".", dcs) : dn;
         }
@@ -103,5 +106,23 @@
             }
             return string.IsNullOrEmpty(dn) ? prefix : prefix + "," + dn;
         }
+
+        /// <summary>
+        /// The DC parts of a base DN in their order, written as name=value with the blanks
+        /// around the name and the value removed.
+        /// </summary>
+        private static string[] GetDomainParts(string baseDN)
+        {
+            var parts = new List<string>();
+            foreach (var rdn in GetAliasBaseDN(baseDN, string.Empty).Split(','))
+            {
+                int eq = rdn.IndexOf('=');
+                if (eq > 0 && string.Equals(rdn.Substring(0, eq).Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(rdn.Substring(0, eq).Trim() + "=" + rdn.Substring(eq + 1).Trim());
+                }
+            }
+            return parts.ToArray();
+        }
     }
 }
